Whether the searchable-PDF option is hidden, shown as fixed, greyed out or open to the user is spread over three separate on/off properties. Nothing says which one wins when they disagree, and changing from one presentation to another means setting each by hand, so a stale grey-out is easily left behind. Callers should be able to read the resulting presentation as one answer, and to switch to one of those four in a single step that rejects unknown choices. The OCR setting, the mask-image flag and the existing properties must keep working as they do.

The class exposes Visible, AllowEdit and GrayOut as three independent booleans, each with its own short description. The descriptions say what each flag means alone: visibility on user panels, whether the user may change the OCR setting, whether the entry box is greyed out. None of them mentions the others. Yet what somebody configuring a panel wants is a single outcome, and three booleans give eight combinations for what are really four outcomes. That mismatch is the cause of the awkwardness.

The gap shows in two directions. Reading is one: code that wants to know whether the user can really change the OCR setting has to combine the three flags itself, and has to invent a rule for combinations that contradict each other. Writing is the other: going from greyed out to editable takes AllowEdit to true and GrayOut to false, and forgetting the second leaves an object that claims to be editable and greyed out at once. Nothing in the class flags that as odd.

So I want a small named vocabulary for the outcomes, and I settle on four: Hidden, ReadOnly, GrayedOut and Editable. They form an enum, ScanSearchablePDFEntryState, next to the class, because a caller has to spell these names when asking for one. A pair of further booleans would not help, since it would only add more combinations to reconcile. Hidden comes first, so the enum's zero value agrees with the class description, which says that a new instance is hidden, not editable and not greyed out.

The reading side needs an order of precedence. Visible has to come first, because an option that does not appear cannot be greyed out or editable in any useful sense. GrayOut comes next, because a greyed-out entry box should not be reported as open to the user even when AllowEdit is true. Only then does AllowEdit choose between Editable and ReadOnly. This order is my interpretation of the flag descriptions, and it probably matches what the panel draws, but it should be checked against a device before it is relied on.

Take an object with Visible, AllowEdit and GrayOut all true. Today a caller gets three true values back and has to guess which matters. With GetEntryState the answer is GrayedOut. If the caller then asks for Editable through SetEntryState, Visible stays true, AllowEdit stays true and GrayOut becomes false, so the next reading is Editable. The leftover grey-out is exactly the flag that is easy to miss when the properties are assigned one at a time.

A second example is a fresh object on which only Visible is turned on. AllowEdit and GrayOut are false there, as the class description says, so the three flags read true, false, false. The new reading gives ReadOnly: the option appears and the user cannot change it. That is worth having spelled out, because someone who turns on Visible alone could easily expect an editable entry. Turning on AllowEdit as well moves the reading to Editable without any further call.

I keep the three booleans as the stored state and derive the combined one from them. Storing the enum and computing the booleans from it looks tidier, but it would lose information: a caller may set AllowEdit to true while Visible is still false, and must read true back from AllowEdit afterwards. With four stored values that combination has nowhere to live. Deriving the state keeps every property assignment and its order harmless, and the existing accessors need no new logic at all.

I also choose a pair of methods over a read-write property. The settings object is probably turned into a message for the device somewhere, and if that happens by walking public properties, a new property with a setter could show up as an extra element. A method does not carry that risk with the usual serializers. It also makes it plainer at the call site that one request writes several flags, which a simple assignment would hide.

SetEntryState writes all three flags every time, with no attempt to preserve anything from the previous state. Hidden therefore clears AllowEdit and GrayOut too, which brings those three back to what the class description gives for a new instance. The consequence is that hiding and then showing again does not remember whether the entry was editable; the caller states the wanted outcome each time. It also means that reading a state and setting it again can tidy contradictory flags: all three true reads as GrayedOut, and setting GrayedOut turns AllowEdit off.

Two things stay out of it. MaskImage concerns whether changing the mask image is available, which is a separate question from how the entry is presented, so SetEntryState leaves it alone and its description says so. Value holds the OCR setting itself and must survive a change of presentation, otherwise greying out the entry would throw away the choice it displays. The descriptions of Visible, AllowEdit and GrayOut gain a sentence each on their place in the precedence, so that the rule can be found from the flag as well.

An enum parameter accepts any number through a cast, so an undefined value needs an answer. Without a check, a cast of 7 would compare unequal to Hidden, Editable and GrayedOut and quietly produce a visible, read-only entry. I prefer an ArgumentOutOfRangeException, thrown before any flag is written so the object is left as it was. That needs the System namespace. The owning file-type settings class creates its object with the parameterless constructor and exposes it through SearchablePDF, and neither use is affected.

Tests should walk all eight flag combinations and pin the state each one gives: four with Visible false are Hidden, two with Visible and GrayOut true are GrayedOut, and the remaining two split on AllowEdit. For the writing side, each state should be applied to an object with all three flags true and then read back, checking the flags individually as well. One case should hold Value and MaskImage fixed across a switch, and one should pass an undefined number and confirm both the exception and the untouched flags.

@@ -1,5 +1,33 @@
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
+    /// <summary>
+    /// How the OCR setting entry of the Searchable PDF option is presented to the user.
+    /// </summary>
+    public enum ScanSearchablePDFEntryState
+    {
+        /// <summary>
+        /// The option does not appear.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The option appears, but the user cannot change the OCR setting.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// The option appears with its entry box grayed out.
+        /// </summary>
+        GrayedOut,
+
+        /// <summary>
+        /// The option appears and the user can change the OCR setting.
+        /// </summary>
+        Editable
+    }
+
     /// <summary>
     /// Describes the searchable-PDF option. A new instance is hidden, not editable, shows no mask
     /// image and is not greyed out.
@@ -48,6 +76,7 @@
 		#region Properties
         /// <summary>
         /// Gets or sets value that specifies the visibility on user panels.
+        /// While this is false, the entry state is Hidden whatever GrayOut and AllowEdit are.
         /// </summary>
         public bool Visible
         {
@@ -79,6 +108,8 @@
 
         /// <summary>
         /// Gets or sets value that specifies whether allowing user to change OcrSetting.
+        /// This selects the entry state Editable or ReadOnly, but only while Visible is true
+        /// and GrayOut is false.
         /// </summary>
         public bool AllowEdit
         {
@@ -95,6 +126,7 @@
 
         /// <summary>
         /// Gets or sets value that specifies whether Mask Image changing is avalilable.
+        /// This is independent of the entry state, and SetEntryState does not change it.
         /// </summary>
         public bool MaskImage
         {
@@ -110,7 +142,8 @@
 
         /// <summary>
         /// Gets or sets value that specifies whether OCR setting entry box can 
-        /// be gray out or not
+        /// be gray out or not.
+        /// While Visible is true, true here gives the entry state GrayedOut even if AllowEdit is true.
         /// </summary>
         public bool GrayOut
         {
@@ -124,5 +157,43 @@
             }
         }
         #endregion
+
+        #region Entry state
+        /// <summary>
+        /// Gets the entry state that results from Visible, GrayOut and AllowEdit together.
+        /// Visible is considered first, then GrayOut, then AllowEdit.
+        /// </summary>
+        public ScanSearchablePDFEntryState GetEntryState()
+        {
+            if (!m_Visible)
+            {
+                return ScanSearchablePDFEntryState.Hidden;
+            }
+            if (m_GrayOut)
+            {
+                return ScanSearchablePDFEntryState.GrayedOut;
+            }
+            return m_AllowEdit
+                ? ScanSearchablePDFEntryState.Editable
+                : ScanSearchablePDFEntryState.ReadOnly;
+        }
+
+        /// <summary>
+        /// Sets Visible, AllowEdit and GrayOut together so that they give the specified entry state.
+        /// Value and MaskImage are left as they are.
+        /// </summary>
+        public void SetEntryState(ScanSearchablePDFEntryState state)
+        {
+            // Checked before anything is written, so a rejected call changes no flag.
+            if (!Enum.IsDefined(typeof(ScanSearchablePDFEntryState), state))
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+
+            m_Visible = (state != ScanSearchablePDFEntryState.Hidden);
+            m_AllowEdit = (state == ScanSearchablePDFEntryState.Editable);
+            m_GrayOut = (state == ScanSearchablePDFEntryState.GrayedOut);
+        }
+        #endregion
     }
 }
